When someone leaves the date field with text that is not a date and no date has been typed successfully before, the picker silently fills in today's date. On forms where the date is optional, or where a wrong date does harm, a typing slip becomes a plausible value nobody chose. Screens should be able to choose what invalid text turns into: the last valid date or today, the last valid date or an empty field, or always an empty field. Emptying must also clear the selected date. Pickers that choose nothing must behave exactly as they do now.

The weak spot is in ParseDateInText. When DateTime.TryParse rejects the typed text, the code looks at previewDate. If it holds a date, Text becomes that date in DateFormatView; if it does not, Text becomes DateTime.Now in the same format. There is no third outcome, and a screen that uses the picker has no say in the matter.

The first half of that rule is reasonable, since going back to what the user entered earlier is a kind of undo. The second half is more doubtful. Today's date is not something the user typed or picked, yet it lands in the field looking just like a real answer. For a field such as a closing date, an empty box is more honest than an invented value, because a form can ask for a missing date but cannot recognise an unintended one.

Take the default format dd.MM.yyyy, a previewDate of null, and the text "abc" on 5 March 2024. TryParse returns false, ifParseError becomes true, the null check fails, and Text ends up as "05.03.2024". With the new option set to LastValidOrEmpty, the same input skips both date branches, Text becomes an empty string, and SelectedDate becomes null. Left at its default, the option still yields "05.03.2024".

Now suppose the user has already entered a date that parsed as 12 March 2024 and then types "abc". The present lines restore "12.03.2024". LastValidOrToday and LastValidOrEmpty both do the same, because the two differ only when nothing is remembered. Empty ignores the remembered date and leaves the field blank. That third choice suits screens where even restoring an older date would hide the fact that the latest entry was rejected.

I prefer an enum to a boolean here. A flag such as "use today" would cover the first two outcomes but leave no room for the strict one, and a second flag would create combinations that need explaining. Three named values read well in markup and say what happens in each case. The dependency property follows the same pattern as the existing ones, so it can be set in a style or bound. Its name matches its type, which C# resolves without trouble in both the metadata and the comparisons.

I also consider raising an event on a failed parse, since ParseDateInText already computes whether one happened. That would push work onto every screen: each would need a handler to undo the date the control has just written. The decision about the replacement belongs where the replacement is made, so a setting fits better than a notification, and the returned value keeps its meaning.

Emptying needs more than blanking Text. The branch for empty input already shows what a cleared picker means here: SelectedDate goes to null, DisplayDate returns to the current moment, and previewDate is forgotten. I want invalid text that ends up empty to reach that same state, so those three assignments move into a small private method, ClearSelection, used from both places. Two copies would invite them to drift apart.

Order matters a little in the new branch. Text is set to string.Empty before ClearSelection runs, because the typed text has already been copied into Text by then, as the header comment describes. The base picker probably ties Text and SelectedDate together, so dropping the bad text first means it is no longer there to be read when the selection changes. Assigning SelectedDate afterwards makes the cleared state explicit rather than relying on that link.

Compatibility rests on the default. LastValidOrToday is the registered default value, and with it the conditions reduce to the present ones: a remembered date wins, otherwise today is written, and the emptying branch is never reached. The comparison with Empty, written as "not equal", is true, so the first test depends on previewDate alone, as it does now. Input that parses still goes to the existing else branch and updates previewDate, whichever option is chosen.

One limit deserves plain words. The remembered date is the last one that parsed from typed text. A date that arrives through a binding or is picked in the calendar is probably not recorded in previewDate, so with LastValidOrEmpty an invalid entry over such a date clears it, where today it is replaced by the current date. Widening what counts as remembered would alter the default behaviour too, so I leave it alone and describe the member as the last date typed successfully.

The comments need care as well. The header states flatly that invalid text becomes the last valid date or today, which is true only of the default once there is a choice. The summary on previewDate calls it the fallback for invalid input, which does not hold for Empty. Both should mention the option, and each enum member should say what it does, because those descriptions are what a screen author sees when choosing.

Tests should pin the three options against two starting states, with and without a remembered date, using text such as "abc" that no culture accepts. For the default I would check that Text is today or the remembered date in DateFormatView. For the emptying outcomes I would check that Text is empty and SelectedDate is null, and that after Empty an earlier date does not return if the option is switched to LastValidOrEmpty and "abc" is typed again. Genuinely empty input should clear the selection under every option, since it now goes through the shared method. The control needs an STA thread, and dates built from the current moment should allow for midnight passing during the check.

@@ -1,8 +1,9 @@
 /*
  * A DatePicker with a watermark, corner radius and display format. When focus leaves its inner
  * TextBoxWatermark, the typed text is copied into Text and parsed before the base handling runs. A
- * valid date is remembered. Invalid text is replaced by the last valid date, or by today,
- * formatted with DateFormatView. Empty text clears the selection.
+ * valid date is remembered. Invalid text is replaced as InvalidDateFallback asks: by default with
+ * the last valid date, or with today, formatted with DateFormatView; the other options can leave
+ * the picker empty instead. Empty text clears the selection.
  */
 namespace SPO.ContolLibrary
 {
@@ -10,6 +11,27 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+
+    /// <summary>
+    /// What DataPickerWatermark puts in place of typed text that is not a date.
+    /// </summary>
+    public enum InvalidDateFallback
+    {
+        /// <summary>
+        /// The last date typed successfully, or today when there is none.
+        /// </summary>
+        LastValidOrToday,
+
+        /// <summary>
+        /// The last date typed successfully, or an empty picker when there is none.
+        /// </summary>
+        LastValidOrEmpty,
+
+        /// <summary>
+        /// Always an empty picker; the last valid date is forgotten.
+        /// </summary>
+        Empty
+    }
 
     public class DataPickerWatermark : DatePicker
     {
@@ -21,6 +43,11 @@
         /// separated by dots.
         /// </summary>
         public static DependencyProperty DateFormatViewProperty = DependencyProperty.Register("DateFormatView", typeof(string), typeof(DataPickerWatermark), new PropertyMetadata("dd.MM.yyyy"));
+
+        /// <summary>
+        /// By default invalid text becomes the last valid date, or today.
+        /// </summary>
+        public static DependencyProperty InvalidDateFallbackProperty = DependencyProperty.Register("InvalidDateFallback", typeof(InvalidDateFallback), typeof(DataPickerWatermark), new PropertyMetadata(InvalidDateFallback.LastValidOrToday));
 
         static DataPickerWatermark()
         {
@@ -65,10 +92,27 @@
             }
         }
 
+        /// <summary>
+        /// Chooses what replaces typed text that is not a date.
+        /// </summary>
+        public InvalidDateFallback InvalidDateFallback
+        {
+            get
+            {
+                return (InvalidDateFallback)this.GetValue(InvalidDateFallbackProperty);
+            }
+
+            set
+            {
+                this.SetValue(InvalidDateFallbackProperty, value);
+            }
+        }
+
         private string inputText { get; set; }
 
         /// <summary>
-        /// Last date that parsed successfully; used as the fallback for invalid input.
+        /// Last date that parsed successfully; used as the fallback for invalid input unless
+        /// InvalidDateFallback is Empty.
         /// </summary>
         private DateTime? previewDate { get; set; }
 
@@ -99,13 +143,19 @@
                 ifParseError = !DateTime.TryParse(this.inputText, out ValidDt);
                 if (ifParseError)
                 {
-                    if (this.previewDate != null)
+                    if (this.previewDate != null && this.InvalidDateFallback != InvalidDateFallback.Empty)
                     {
                         this.Text = this.previewDate.Value.ToString(this.DateFormatView);
                     }
+                    else if (this.InvalidDateFallback == InvalidDateFallback.LastValidOrToday)
+                    {
+                        this.Text = DateTime.Now.ToString(this.DateFormatView);
+                    }
                     else
                     {
-                        this.Text = DateTime.Now.ToString(this.DateFormatView);
+                        // The invalid text goes first, so it is not left behind in the picker.
+                        this.Text = string.Empty;
+                        this.ClearSelection();
                     }
                 }
                 else
@@ -118,14 +168,22 @@
                 // Если строка парсинга пустая тогда очищаем выбор без ошибок
                 if (string.IsNullOrEmpty(this.Text))
                 {
-                    this.SelectedDate = null;
-                    this.DisplayDate = DateTime.Now;
-                    this.previewDate = null;
+                    this.ClearSelection();
                 }
             }
 
             // True only when non-empty text failed to parse.
             return ifParseError;
         }
+
+        /// <summary>
+        /// Drops the selected date and the remembered one, and shows the current month again.
+        /// </summary>
+        private void ClearSelection()
+        {
+            this.SelectedDate = null;
+            this.DisplayDate = DateTime.Now;
+            this.previewDate = null;
+        }
     }
 }
